TangEnum skips several numbers, yet a number read from outside casts to it without complaint, even when no machine has that value. Callers need a conversion that gives Undefined for such numbers, so a bad machine number is not mistaken for a real machine.

TangEnum has explicit values with holes in them: the header comment lists 2 to 4, 9, 10, 13, 31 and 32 as skipped, and places Undefined at -1 and Unknow at Int32.MaxValue. C# does not check a cast from int to an enum, so (TangEnum)13 succeeds and produces a value that no member names. Its ToString gives "13", and a comparison with Undefined is false, so code that tests only for Undefined accepts it as a machine.

I want the conversion to sit beside the enum, because its result depends entirely on which values the enum declares. A range check would be wrong here, since the skipped numbers lie between valid ones. A hand-written list of gaps would go stale as soon as a member is added. Enum.IsDefined asks the type itself, so FromNumber stays correct when the enum grows. It costs a reflection-based lookup, which should be acceptable for converting single machine numbers.

For the fallback I choose Undefined over an exception or Unknow. Ws_Row already passes TangEnum.Undefined as the default to ToEnumType, so that member already plays this role. Unknow is a declared member with its own number, and returning it for a skipped number would blur the two. With the new method, 13 gives Undefined, while 46 still gives Lochung_Horizontal_Links_3_TB. The inputs -1 and Int32.MaxValue are both declared, so they give Undefined and Unknow respectively.

No member name or value changes, and a direct cast behaves as it does today, so existing callers are unaffected until they choose FromNumber. Whether ToEnumType already rejects skipped numbers still has to be checked before anyone replaces it. A test should pin down 13 and another skipped number such as 2, a negative number such as -2, the two special values, and a round trip of every declared member through its int value.

@@ -2,6 +2,7 @@
  * Names machines, each with an explicit integer value and, up to Energy, a Description holding its
  * model text. The values skip numbers (2 to 4, 9, 10, 13, 31, 32), Unknow is Int32.MaxValue and
  * Undefined is -1, so the values are neither a dense range nor usable as array indexes.
+ * A cast from int does not check for the skipped numbers; TangEnumValues.FromNumber does.
  */
 using System;
 using System.ComponentModel;
@@ -105,4 +106,20 @@
         Lochung_Horizontal_3_TB = 45,
         Lochung_Horizontal_Links_3_TB = 46
     }
+
+    /// <summary>
+    /// Converts plain numbers to TangEnum without letting through a number that names no machine.
+    /// </summary>
+    public static class TangEnumValues
+    {
+        /// <summary>
+        /// Returns the member whose value is the given number, or Undefined when no member has it.
+        /// Int32.MaxValue is the value of a member, so it gives Unknow and not Undefined.
+        /// </summary>
+        public static TangEnum FromNumber(int number)
+        {
+            var tang = (TangEnum)number;
+            return Enum.IsDefined(typeof(TangEnum), tang) ? tang : TangEnum.Undefined;
+        }
+    }
 }
